The non-DD-specified menu names from the package service are passed to the builders exactly as they arrive. A blank entry, a name with stray spaces or a repeated name goes straight into symbol lookups, and a missing list comes back as null, which breaks the builders' union with their own menus. Clean the names once, in the shared base: drop blanks, trim, keep the first of each name in its original order, and treat a missing list as no menus. Log what was dropped. Also give builders one shared way to combine these names with their own menus.

Today `GetNonDdSpecMenuNames` asks the package service for the non-DD-specified menus of the current `systemId`. If the status is not successful it throws a `StatusException`. Otherwise it returns `getNonDdSpecMenusResult.Menus` untouched. The comment above that return already admits the gap: no copy, no filtering, no null check.

This is the one shared place where menu names enter every top level menu builder. Leaving them raw pushes the problem into each derived class. I know of two builders, a HART one and a Fieldbus one. Each unions the result with its own static menu list and then calls `GetItemIdFromSymbolName` on every name. Both would need their own cleanup, and neither has it.

Three things can go wrong with the raw list. A blank or whitespace-only entry becomes a symbol lookup for a name that cannot exist. A name with leading or trailing spaces does not match the symbol it was meant for. A null `Menus` is passed straight to `Enumerable.Union` as its first argument, and that throws `ArgumentNullException`. That exception gives no hint that the package data was the cause.

Duplicates are the mildest problem, because `Union` removes them. Even so, a list that is clean at the source is easier to reason about than one that depends on how each caller consumes it.

Here is an example. Suppose the service returns `{"root_menu", " diag_menu ", "", "root_menu"}`. Today `GetNonDdSpecMenuNames` yields those four entries unchanged. After a builder's `Union`, `""` and `" diag_menu "` still reach the symbol lookup.

After the fix, the method yields `{"root_menu", "diag_menu"}`. It also logs one entry saying one blank and one duplicate name were ignored. If the service returns a successful result with a null `Menus`, the method now yields an empty list instead of null, and the builder's union simply contains its own menus.

I want this done in the base class, not by patching each builder. The base already owns the package service and the system id. The builders only see the result through this protected method, and they cannot reach `packageService` to do anything better.

I also considered filtering more strictly, for example rejecting names that do not look like symbol identifiers. I decided against it. The base class has no notion of valid symbol syntax, and that belongs to the EDD service. Blank and padded names are unambiguous mistakes. An unusual but non-empty name may be legitimate, and its lookup result is the builder's business.

The cleanup goes into a private helper, `NormalizeMenuNames`. It takes the names and a source label, and it is used in two places. The order of operations matters. Blank entries are dropped first. Every other entry is trimmed, and then checked for duplicates against the names already kept. Checking duplicates on the trimmed name means `"root_menu"` and `" root_menu"` collapse into one entry. Only the first occurrence is kept, so the order the package service gave is preserved. The result is a `ReadOnlyCollection<string>`, so no builder can alter the list it was handed.

For duplicates I use `StringComparer.Ordinal`, kept in a static `MenuNameComparer` field. That is the same comparison `Union` uses by default for strings. So deduplicating in the base cannot disagree with the deduplication the builders already do. I do not use a case-insensitive comparison, because I have no evidence that symbol names are case-insensitive, and folding case could merge two real menus.

The second piece is a protected `GetTopLevelMenuNames(IEnumerable<string> builderMenuNames)`. It puts the non-DD menus first and then appends the builder's own menus that are not already present, with the builder's list cleaned the same way. This is the operation both builders currently write by hand with `Union`. Having it in the base means a builder can swap its union for one call and get the same ordering and the same cleanup on both lists.

I leave both builders untouched for now. `GetNonDdSpecMenuNames` keeps its name, signature and `IEnumerable<string>` return type, so their `Union` calls compile and behave as before. The only differences are that blank, padded and repeated entries are gone, a null list becomes empty, and dropped entries are logged. The new method returns a read-only list as well.

When anything is dropped, the log entry names the concrete builder through `GetType().Name`, the same way the constructor's creation entry does. It also names the source: the package service, or the builder itself for its own list. It counts blanks and duplicates separately, because they point to different mistakes in the configuration. Nothing is logged when the list is already clean, so the normal path stays quiet. Calling `GetLogger()` here is no riskier than the constructor, which already dereferences it.

A null `menuNames` returns an empty read-only list and logs nothing. That is a missing list, not dropped entries, and I do not want to treat it as an error. The `StatusException` on an unsuccessful result stays exactly as it is, with the same message. A failed lookup is still reported as a failure and not turned into an empty menu list.

The comment above the return claims the menus are passed through with no filtering or null check, which will no longer be true. I replace it with one that explains why the names are cleaned. I also update the `<returns>` documentation of `GetNonDdSpecMenuNames`, and I extend the class summary to say what the base provides. `System.Collections.ObjectModel` is the only new import, needed for `ReadOnlyCollection<string>`.

Tests should pin down these cases:
- A mix of blank, whitespace-only, padded and repeated names comes back trimmed, deduplicated and in first-seen order.
- A null `Menus` on a successful result yields an empty sequence.
- An unsuccessful status still throws `StatusException`.
- `GetTopLevelMenuNames` puts package menus before builder menus and lists a name shared by both only once, in the package position.
- A clean input produces no log entry, while a dirty one produces a single entry with the right counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.ExternalServices.PackageServices.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -10,7 +11,8 @@
 using Velledex.CCS.Fdi.Core;
 
 /// <summary>
-/// TopLevelMenuBuilderBase class
+/// TopLevelMenuBuilderBase class. Supplies derived builders with the cleaned-up names of the top level
+/// menus that are not defined by the DD specification, and combines them with the builder's own menus.
 /// </summary>
 public abstract class TopLevelMenuBuilderBase : ITopLevelMenuBuilder
 {
@@ -34,6 +36,10 @@
     /// The builder type
     /// </summary>
     private Type builderType;
+    /// <summary>
+    /// The comparer used to detect duplicate menu names; ordinal, the same comparison Union uses for strings
+    /// </summary>
+    private static readonly StringComparer MenuNameComparer = StringComparer.Ordinal;
 
     /// <summary>
     /// Gets the eddService
@@ -147,7 +153,9 @@
     /// <summary>
     /// Gets the names of the non spec top level menus.
     /// </summary>
-    /// <returns>The names of the top level menus that are not defined as the specification menus</returns>
+    /// <returns>The names of the top level menus that are not defined as the specification menus, trimmed,
+    /// without blank entries and with each name once, in the order the package service gave them;
+    /// empty when the service supplies no list</returns>
     /// <exception cref="StatusException"></exception>
     protected IEnumerable<string> GetNonDdSpecMenuNames()
     {
@@ -159,7 +167,79 @@
         if (!getNonDdSpecMenusResult.Status.IsSuccessful)
             throw new StatusException(getNonDdSpecMenusResult.Status, $"Unable to get Non-DD-Specified menus.");
 
-        // The menus are returned as the service gave them, with no copy, filtering or null check.
-        return getNonDdSpecMenusResult.Menus;
+        // The package data may carry blank, padded or repeated entries, none of which can be resolved
+        // as a symbol, so the names are cleaned up before they are returned. A missing list is treated
+        // as no menus rather than handed on as null.
+        return NormalizeMenuNames(getNonDdSpecMenusResult.Menus, "the package service");
+    }
+
+    /// <summary>
+    /// Gets the names of all top level menus this builder has to resolve: the non spec menus first,
+    /// followed by the builder's own menus that are not already among them.
+    /// </summary>
+    /// <param name="builderMenuNames">The top level menu names the derived builder defines itself.</param>
+    /// <returns>The combined, cleaned-up menu names, each name appearing once</returns>
+    /// <exception cref="StatusException"></exception>
+    protected IEnumerable<string> GetTopLevelMenuNames(IEnumerable<string> builderMenuNames)
+    {
+        var menuNames = new List<string>(GetNonDdSpecMenuNames());
+        var knownNames = new HashSet<string>(menuNames, MenuNameComparer);
+
+        foreach (var builderMenuName in NormalizeMenuNames(builderMenuNames, GetType().Name))
+        {
+            if (knownNames.Add(builderMenuName))
+            {
+                menuNames.Add(builderMenuName);
+            }
+        }
+
+        return new ReadOnlyCollection<string>(menuNames);
+    }
+
+    /// <summary>
+    /// Cleans up a list of menu names: blank entries are dropped, the rest are trimmed and only the
+    /// first occurrence of each name is kept, in the original order.
+    /// </summary>
+    /// <param name="menuNames">The menu names, which may be null.</param>
+    /// <param name="source">Where the names came from, used in the log entry.</param>
+    /// <returns>A read-only list of the cleaned-up names; empty when <paramref name="menuNames"/> is null</returns>
+    private IList<string> NormalizeMenuNames(IEnumerable<string> menuNames, string source)
+    {
+        var normalizedNames = new List<string>();
+        if (menuNames == null)
+        {
+            return new ReadOnlyCollection<string>(normalizedNames);
+        }
+
+        var seenNames = new HashSet<string>(MenuNameComparer);
+        var blankCount = 0;
+        var duplicateCount = 0;
+
+        foreach (var menuName in menuNames)
+        {
+            if (string.IsNullOrWhiteSpace(menuName))
+            {
+                blankCount++;
+                continue;
+            }
+
+            var trimmedName = menuName.Trim();
+            if (!seenNames.Add(trimmedName))
+            {
+                duplicateCount++;
+                continue;
+            }
+
+            normalizedNames.Add(trimmedName);
+        }
+
+        if (blankCount > 0 || duplicateCount > 0)
+        {
+            GetLogger().Log(new LogEntry(
+                $"{GetType().Name} ignored {blankCount} blank and {duplicateCount} duplicate top level menu name(s) from {source}",
+                new List<string> { "General" }));
+        }
+
+        return new ReadOnlyCollection<string>(normalizedNames);
     }
 }
